The print layout keeps everything that belongs to a channel under separately numbered names, or as a start position plus a spacing. Code that prints channel by channel has to choose among three titles, three line colors and three abnormal-data captions itself, and work out each block's position by hand. That is easy to get wrong for one channel only. Given a channel number from 0 to 2, the form's print code should be able to get the matching title, color name, caption and report position directly. Any other number must be refused with a clear error. Existing names, texts and coordinates must stay unchanged.

The layout data describes three channels in two different ways. Text and colors are spelled out once per channel, with the channel number inside the identifier: NamePrintgraphBox0Title to NamePrintgraphBox2Title, ColorPrintGraph0 to ColorPrintGraph2, NamePrintAbnormaldataCH0 to NamePrintAbnormaldataCH2. Positions are given as a start and a spacing, as with PrintOffsetReportYGraph and PrintOffsetGraphYInterval. Neither form answers the question a print loop asks, which is what belongs to channel n.

The cause is simply that a const cannot be indexed. An identifier ending in 0, 1 or 2 cannot be reached from an int variable, so any routine that handles channels in a loop needs its own switch or its own three copied branches. For positions it needs its own multiplication. The print routines in the other parts of the form probably contain such code already, and that has to be checked when they are moved over.

The danger in that arrangement is a quiet mistake. If a copied branch for the third channel still names the second title, everything compiles and the page prints with a wrong heading. The colors hide this even better: all three are "Black" today, so a branch that picks the wrong one looks right until somebody gives a channel its own color. Having the choice made once, beside the constants it chooses between, removes that class of error for every routine that uses it.

I want five lookups, one for each thing that varies by channel in the report and graph output: the graph position, the abnormal-data position, the graph title, the graph color name and the abnormal-data caption. Each one goes directly under the constants it reads. Someone who changes a title or adds a channel then sees the selection in the same glance.

An array per family is the obvious alternative, for example a static readonly string[] of titles. I decide against it for two reasons. The elements of such an array can be overwritten by any other part of the class, which the constants do not allow. A bad index would also surface as a bare IndexOutOfRangeException that says nothing about channels. A switch over the existing constants keeps them as the only source of the text and leaves me control over the error.

Turning the numbered constants into something else is not an option either. Other parts of the partial class probably use them by name, possibly in places where the language insists on a constant. So every constant keeps its name, type and value, and the lookups are purely additional. Program runs new VelvoVel() and the analysis tests construct the same form; since the new members are static and hold no state, constructing the form does nothing different.

Take the graph position for channel 2. With the present constants a caller has to write 60 + 340 * 2 itself to arrive at Y 740, and remember that X is 420. With GetPrintChannelGraphPosition(2) it gets a Point of (420,740). Channel 0 gives (420,60), which is exactly the start position, so a caller that moves over from the bare constants sees no shift on paper.

The abnormal-data blocks work the same way with their own numbers. They start at (40,500) and step down by 130, so channel 1 gives (40,630) and channel 2 gives (40,760). I return only the position here and leave the size alone, because the start and the spacing are the part that depends on the channel.

Channels count from 0, because the constant names do. The printed text counts from one: channel 0 has the title "第１チャンネル図" and channel 2 has "第３チャンネル図". That offset is the likeliest thing for a caller to trip over, so the comment on the title lookup states it. A caller that passes the printed number by mistake gets the next channel's title for 1 and 2, which no range check can catch, but 3 is refused.

Numbers outside 0 to 2 need a definite answer. For the positions, arithmetic alone would happily turn channel 3 into Y 1080 for the graph and Y 890 for the abnormal-data block, and -1 into a negative Y for the graph. Something would then be drawn in a place nobody planned. An empty title or a fallback color would hide the mistake in the same way. I therefore raise ArgumentOutOfRangeException in all five, carrying the parameter name, the offending value and the allowed range.

All five should fail identically, so the exception is built in one small helper and thrown by each lookup. The two position lookups compare against a count of three, and the three switches reach the same exception through their default branch. The count and the switches have to grow together if a fourth channel ever comes. The comment on the count says so, because a larger count by itself would give a position to a channel that has no title.

The color lookup returns the color name as a string and does not build a Color or a Pen. The constants are names, and the code that draws probably converts them itself already. Returning a Pen would also raise the question of who disposes it, which does not belong among layout values. Keeping to the name means a caller can replace a numbered constant with the lookup and leave the rest of its statement as it is.

Two things at the top have to follow. ArgumentOutOfRangeException lives in System, and the namespaces imported there cover only Windows Forms and drawing, so System joins them. The opening comment says that there is no logic here, which stops being true, so it has to mention the lookups. Its other claim still holds: a member without an access modifier is private in C#, so the lookups are as private to VelvoVel as the constants are. Point comes from System.Drawing, which is already imported.

A test should pin every lookup for channels 0, 1 and 2 against literal values, not against the constants, since comparing with the same constants would miss a swapped pair. For the colors that check cannot tell a swap today, because all three names are equal, so that switch deserves a careful read instead. Both -1 and 3 should raise ArgumentOutOfRangeException from each of the five, with the parameter name "channel". As the members are private, the tests have to reach them through reflection or through the printed output; I would not widen the access just for that.

@@ -3,8 +3,10 @@
  * format strings and coordinates. They are grouped by the print routine each set serves, covering
  * the document page, the graph report, channel information, the remote extract, the graph boxes
  * and abnormal-data blocks. The last region holds back color and text-box and combo sizes for a
- * network-node panel. There is no logic here, and the constants are private to VelvoVel.
+ * network-node panel. Beside the constants there are a few small lookups that return the title,
+ * color name, caption or position belonging to one channel. Everything here is private to VelvoVel.
  */
+using System;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
 using System.Drawing;
@@ -86,6 +88,35 @@
         const int PrintOffsetReportYGraph = 60;
         const int PrintOffsetGraphYInterval = 340;
 
+        /// <summary>
+        /// The printed layout has three channels, numbered 0, 1 and 2. A further channel also needs
+        /// its own case in the title, color and caption lookups below.
+        /// </summary>
+        const int PrintChannelCount = 3;
+
+        /// <summary>
+        /// Returns the top left position of a channel's graph in the graph report. Channel 0 is at
+        /// the start position and each further channel is one interval lower.
+        /// </summary>
+        static Point GetPrintChannelGraphPosition(int channel)
+        {
+            if (channel < 0 || channel >= PrintChannelCount)
+            {
+                throw CreatePrintChannelException(channel);
+            }
+            return new Point(PrintOffsetReportXGraph,
+                PrintOffsetReportYGraph + PrintOffsetGraphYInterval * channel);
+        }
+
+        /// <summary>
+        /// Builds the error that all channel lookups throw for a channel the layout does not have.
+        /// </summary>
+        static ArgumentOutOfRangeException CreatePrintChannelException(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "Channel must be from 0 to " + (PrintChannelCount - 1) + ".");
+        }
+
         #endregion
 
         #region const PrintChannelInfo
@@ -100,6 +131,20 @@
         const int PrintReportXAbnormalData = 40;
         const int PrintReportYAbnormalData = 500;
         const int PrintIntervalYAbnormalData = 130;
+
+        /// <summary>
+        /// Returns the top left position of a channel's abnormal-data block in the report, for
+        /// channel 0, 1 or 2.
+        /// </summary>
+        static Point GetPrintChannelAbnormalPosition(int channel)
+        {
+            if (channel < 0 || channel >= PrintChannelCount)
+            {
+                throw CreatePrintChannelException(channel);
+            }
+            return new Point(PrintReportXAbnormalData,
+                PrintReportYAbnormalData + PrintIntervalYAbnormalData * channel);
+        }
 
         const string NamePrintReportTitle = "製造データ解析報告書";
         const float FontSizePrintReportTitle = 14;
@@ -200,6 +245,25 @@
         const string NamePrintgraphBox0Title = "第１チャンネル図";
         const string NamePrintgraphBox1Title = "第２チャンネル図";
         const string NamePrintgraphBox2Title = "第３チャンネル図";
+
+        /// <summary>
+        /// Returns the graph title of a channel. The channel counts from 0 while the printed title
+        /// counts from 1, so channel 0 gives the title of the first channel.
+        /// </summary>
+        static string GetPrintChannelGraphTitle(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return NamePrintgraphBox0Title;
+                case 1:
+                    return NamePrintgraphBox1Title;
+                case 2:
+                    return NamePrintgraphBox2Title;
+                default:
+                    throw CreatePrintChannelException(channel);
+            }
+        }
 
         const string NamePrintgraphBoxAbsoluteMax = "表示上限";
         const string NamePrintgraphBoxAbsoluteMin = "表示下限";
@@ -220,6 +284,25 @@
         const string ColorPrintGraph0 = "Black";
         const string ColorPrintGraph1 = "Black";
         const string ColorPrintGraph2 = "Black";
+
+        /// <summary>
+        /// Returns the name of the color in which a channel's graph line is printed, for channel 0,
+        /// 1 or 2.
+        /// </summary>
+        static string GetPrintChannelGraphColor(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return ColorPrintGraph0;
+                case 1:
+                    return ColorPrintGraph1;
+                case 2:
+                    return ColorPrintGraph2;
+                default:
+                    throw CreatePrintChannelException(channel);
+            }
+        }
 
 
         #endregion
@@ -297,6 +380,25 @@
         const string NamePrintAbnormaldataCH0 = "第１チャンネル異常値データ情報";
         const string NamePrintAbnormaldataCH1 = "第２チャンネル異常値データ情報";
         const string NamePrintAbnormaldataCH2 = "第３チャンネル異常値データ情報";
+
+        /// <summary>
+        /// Returns the caption of a channel's abnormal-data block, for channel 0, 1 or 2.
+        /// </summary>
+        static string GetPrintChannelAbnormalTitle(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return NamePrintAbnormaldataCH0;
+                case 1:
+                    return NamePrintAbnormaldataCH1;
+                case 2:
+                    return NamePrintAbnormaldataCH2;
+                default:
+                    throw CreatePrintChannelException(channel);
+            }
+        }
+
         const string NamePrintNoUpAbnormalData = "上限逸脱値はありませんでした";
         const string NamePrintNoLowAbnormalData = "下限逸脱値はありませんでした";
 
